On the battle deck select screen, a player who switches the cards to the skill view loses that choice on every deck change. Sliding to the neighbouring deck brings it in showing status while the outgoing deck still shows skills, and any refresh puts all cards back to status. Comparing skills across decks therefore means pressing the toggle again for each one. The chosen view should survive slides in both directions and refreshes, with cards and toggle buttons always in agreement. Initialising the widget should still start in the status view, as today.

The widget has two views for its cards, status and skill, and the player moves between them with two toggle buttons. What it lacks is any memory of which one was picked. The view exists only as a side effect: ShowCharacterStatus and ShowCharacterSkill walk the cards and set four game objects active or inactive, and then the fact is gone. Anything that runs later has to guess, and every later step guesses status.

Refresh is the first place that guesses. Once the pages are filled it calls ShowCharacterStatus unconditionally, so a player reading skills is sent back to status each time the decks are reloaded. The controller calls Refresh directly as well as starting the slides, and probably does so once a slide has finished and the current deck has changed. In practice that makes a deck change and a view reset the same thing.

The two slide methods are the second place, and they are worse than a plain reset because they leave the screen inconsistent. Before the tweens start they put the toggles into the status arrangement and call ShowCharacterStatus on the incoming page only. The outgoing page is not touched. If the player was in the skill view, skill cards leave while status cards arrive, and the toggles already claim status for both.

Take a concrete case. The player presses the skill toggle, so onSkill is active, switchSkill inactive, onStatus inactive and switchStatus active. StartSlideInNectDeckTween then flips these to inactive, active, active, inactive, and page 2 switches to status while page 1 keeps its skills for the length of the slide. The next Refresh puts all three pages on status. To see skills for the new deck, the player has to press the toggle again.

The cure is to make the choice a piece of state. A boolean, isSkillView, is enough because there are exactly two views and the four toggle objects follow from it directly. The indicators take the value for their own view and the switch buttons take the opposite. An enum would read a little more formally, but with two values and one reader it adds nothing here.

Given that state, one method, ApplyCharacterView, brings the screen into line with it: each card on each page gets ShowCharacterSkill or ShowCharacterStatus, and the four SetActive calls derive from the flag. ShowCharacterStatus and ShowCharacterSkill shrink to setting the flag and applying it. They keep their names and signatures, so assigning ShowCharacterStatus to switchStatus.onUpAction in Init still works, and the skill button is presumably wired the same way.

Refresh then calls ApplyCharacterView where it called ShowCharacterStatus. It still has to apply something at that point rather than simply skip the step. The cards have just been refilled with other decks, and that refill may well disturb what each card displays. Reapplying after the fill is the order the present code already relies on, so I keep it and change only which view is applied.

For the slides I considered keeping the setup step and making it respect the flag, by switching the incoming page to the chosen view. That would work but would be redundant. The toggle handlers have always covered all three pages, and Refresh applies the view to all three too, so the incoming page is already right before it moves. The better outcome is that a slide does not touch the view at all: the toggle block and the ShowCharacterStatus call on the incoming page both go, in the next and the previous direction alike.

One point there deserves a check. The call that disappears is on the page object, not on its cards, and it probably does no more than forward to the cards. If it also did something at page level, the slide would no longer trigger it. Refresh has never called it for the pages it fills, though, and those pages are evidently meant to be complete afterwards, so I consider the risk small.

An alternative would be to leave this widget alone and have the controller call the skill view again after each slide. That is a poor fit. ShowCharacterSkill is private, the controller would need its own copy of which view is active, and the cards would still switch visibly while the pages move. The choice is made with this widget's buttons and belongs here.

Init needs a decision of its own. The widget is built once and Init can be called again, so a flag that only the toggles write would carry over from an earlier initialisation. Today Init always ends in the status view, because it finishes with Refresh. The request keeps that, so Init sets isSkillView to false before the build and refresh run. A player who left the widget in the skill view and initialises it again sees status cards, with onStatus active and switchSkill offered, exactly as now.

Replaying the first example under the new lines, the toggle sets isSkillView to true and the four objects become active, inactive, inactive, active. StartSlideInNectDeckTween leaves them alone, and pages 1 and 2 both show skills as they move. The following Refresh reads true and applies skills to every page. For a player who never touches the toggle the flag stays false, and each step gives the same status cards and the same toggle arrangement as before.

With one deck, the same deck can fill several pages, which makes no difference because the view is applied per card whatever the deck is. Empty slots are no new case either: ShowCharacterSkill already reaches every card that GetCharacterUnits returns. Input stays guarded during a slide, so the flag should not change halfway through, and even if it did, ApplyCharacterView would update all three pages together. The comments describing a return to status have to change too, including the summary at the top.

A test should pin down the view after each step rather than only the flag. Choose skills, slide next, refresh, and expect skill cards on all pages with onSkill and switchStatus active; then do the same for the previous direction. During the slide itself, the incoming and outgoing pages should show the same view. Switching back to status and refreshing should give status, which proves that the memory works both ways. Finally, Init after a skill selection should show status.

@@ -3,7 +3,8 @@
  * slides between them. Init stores the detail callbacks, builds the pages once and then calls
  * Refresh. Refresh fills each page from the deck collection, returns every page to rest and
  * updates the cost and team-number labels. The status and skill toggle buttons switch the cards on
- * all three pages at once. A slide blocks input and any second slide until its completion handler
+ * all three pages at once, and the chosen view is kept through refreshes and slides until Init puts
+ * it back to status. A slide blocks input and any second slide until its completion handler
  * resets the pages to rest and hands control back through the caller's callback.
  */
 using System;
@@ -99,6 +100,12 @@
 		/// </summary>
 		private bool isInitialized = false;
 
+		/// <summary>
+		/// View last chosen with the toggle buttons: true for skills, false for status. Refresh and
+		/// the slides keep it; Init puts it back to status.
+		/// </summary>
+		private bool isSkillView = false;
+
 		public void Init(BattleInfo battleInfo, Action<ICharacter> onCharaDetail, Action<IWeapon> onWeaponDetail, Action<GameData.Helper> onHelperDetail, Action<GameData.Weapon> onHelperWeaponDetail)
 		{
 			// Input is released on (re)initialisation, matching the release done when a slide
@@ -114,6 +121,9 @@
 			switchSkill.EnableDoubleClicks();
 			switchStatus.onUpAction = ShowCharacterStatus;
 			switchStatus.EnableDoubleClicks();
+
+			// Every (re)initialisation starts in the status view, whatever was chosen before.
+			isSkillView = false;
 
 			// BuildPrefab reads the callback fields, so they must be stored first. The cloned
 			// cards take the callbacks only on the first build; later Init calls do not rebind
@@ -196,9 +206,10 @@
 				i+=1;
 			}
 
-			// All cards go back to the status view and all pages back to rest. A Refresh after a
-			// slide therefore shows the new current deck centred.
-			ShowCharacterStatus();
+			// The cards have just been refilled, so the chosen view is applied to them again. All
+			// pages go back to rest. A Refresh after a slide therefore shows the new current deck
+			// centred and in the view the player was using.
+			ApplyCharacterView();
 			MoveCharacterUnits(Vector2.zero);
 			// The cost shown is the current deck's cost against its own capacity.
 			SetTotalCost(currentDeck.GetCost(), currentDeck.GetCapacity());
@@ -223,37 +234,41 @@
 		}
 
 		/// <summary>
-		/// Switches every card on all three pages to the status view. The status indicator is shown
-		/// and the skill switch button is offered.
+		/// Chooses the status view and switches every card on all three pages to it.
 		/// </summary>
 		void ShowCharacterStatus()
+		{
+			isSkillView = false;
+			ApplyCharacterView();
+		}
+
+		/// <summary>
+		/// Mirror of ShowCharacterStatus: chooses the skill view for every card.
+		/// </summary>
+		void ShowCharacterSkill()
+		{
+			isSkillView = true;
+			ApplyCharacterView();
+		}
+
+		/// <summary>
+		/// Brings every card on all three pages and the toggles in line with the chosen view. The
+		/// indicator of the chosen view is shown and the switch button of the other one is offered.
+		/// </summary>
+		void ApplyCharacterView()
 		{
 			foreach(var each in charaDeckUnits){
 				foreach(var unit in each.GetCharacterUnits()){
-					unit.ShowCharacterStatus();
+					if(isSkillView)
+						unit.ShowCharacterSkill();
+					else
+						unit.ShowCharacterStatus();
 				}
 			}
-			onSkill.gameObject.SetActive(false);
-			switchSkill.gameObject.SetActive(true);
-			onStatus.gameObject.SetActive(true);
-			switchStatus.gameObject.SetActive(false);
-		}
-
-		/// <summary>
-		/// Mirror of ShowCharacterStatus: every card shows skills, the skill indicator is shown and
-		/// the status switch button is offered.
-		/// </summary>
-		void ShowCharacterSkill()
-		{
-			foreach(var each in charaDeckUnits){
-				foreach(var unit in each.GetCharacterUnits()){
-					unit.ShowCharacterSkill();
-				}
-			}
-			onSkill.gameObject.SetActive(true);
-			switchSkill.gameObject.SetActive(false);
-			onStatus.gameObject.SetActive(false);
-			switchStatus.gameObject.SetActive(true);
+			onSkill.gameObject.SetActive(isSkillView);
+			switchSkill.gameObject.SetActive(!isSkillView);
+			onStatus.gameObject.SetActive(!isSkillView);
+			switchStatus.gameObject.SetActive(isSkillView);
 		}
 
 
@@ -287,16 +302,10 @@
 			// Input stays blocked until the completion handler releases it.
 			GameSceneManager.Instance.GuardInput(true);
 
-			// The toggles are set to the status view, but only the incoming page's cards are
-			// switched below.
-			onSkill.gameObject.SetActive(false);
-			switchSkill.gameObject.SetActive(true);
-			onStatus.gameObject.SetActive(true);
-			switchStatus.gameObject.SetActive(false);
-
+			// All three pages are already in the chosen view, so neither the cards nor the toggles
+			// change while the pages move.
 			var currInx = 1;
 			var nextInx = 2;
-			charaDeckUnits[nextInx].ShowCharacterStatus();
 			// Both tweens start together with the same time and ease, so only this one's
 			// completion is tracked.
 			slideTween = LeanTween.moveLocalX(charaDeckUnits[nextInx].root.gameObject, 0.0f, SLIDE_ANIMATION_TIME_IN_SEC)
@@ -324,14 +333,9 @@
 
 			GameSceneManager.Instance.GuardInput(true);
 
-			onSkill.gameObject.SetActive(false);
-			switchSkill.gameObject.SetActive(true);
-			onStatus.gameObject.SetActive(true);
-			switchStatus.gameObject.SetActive(false);
-
+			// As in the next-deck slide, the chosen view is left as it is.
 			var currInx = 1;
 			var prevInx = 0;
-			charaDeckUnits[prevInx].ShowCharacterStatus();
 			slideTween = LeanTween.moveLocalX(charaDeckUnits[prevInx].root.gameObject, 0.0f, SLIDE_ANIMATION_TIME_IN_SEC)
 				.setEase(SLIDE_ANIMATION_TYPE)
 				.setOnComplete(() => {
